Between rounds the shell game always sits through two fixed waits: one after a pick before every shell is opened, and one after that before the table is rebuilt. When the game ends, there is another wait before the end screen appears. At the default values this is about three seconds of idle time per round. Players who have already seen the result cannot hurry it along. The only existing shortcut skips the shuffle. I'd like an inspector option that lets a Submit press or a left click end the current wait early. It should be off by default so existing timing is unchanged.

After a pick, Update enters Reveal. Each frame it counts timerRevealAll down with Mathf.Max(0f, timerRevealAll - Time.deltaTime) and acts only when it reaches exactly zero. At that point it calls RevealAll and then either ends the game or moves to NextRound. NextRound counts timerNextRound down the same way, then cleans up, rebuilds the table and returns to Spawn. If the game ends, WaitForGameOver waits delayNextRound seconds with a WaitForSeconds before calling GameOver. All three waits are fixed once the scene is configured, and no input can affect them.

With the serialized defaults, delayRevealAll is 1.5 and delayNextRound is 1.5. At 60 fps, Reveal spends about 90 frames before RevealAll, and NextRound spends about another 90 before the new shells start spawning. That is roughly three seconds of nothing between a pick and the next spawn, every round.

The file already has a similar affordance: skipShufflingEnabled lets Submit call SkipShuffle during Shuffle. I want the same kind of opt-in flag, a serialized bool with a tooltip and false by default, for the waits. It should be a separate flag because skipShufflingEnabled sits under the Debug header and is a different decision. Skipping the shuffle hides the part of the round that matters. Skipping a wait only shortens dead time. Lowering delayRevealAll or delayNextRound is not the answer either. Those are design values, and dropping them to zero would take away the moment of seeing all the shells for everyone, including players who want it.

The mechanics stay small. A private helper returns false when the flag is off. Otherwise it returns whether Submit or the left mouse button went down this frame, using the same hInput.GetButtonDown("Submit") and Input.GetMouseButtonDown(0) calls that Select already uses to confirm a pick. In Reveal and NextRound, the timer is still counted down, and a skip request then forces it to 0f. The existing zero test then does everything exactly as a natural expiry would. RevealAll still runs, the game-over check is unchanged, and ResetAllTimers still refills the timers on the way to the next state. No new state or branch is needed in the round logic.

One press skips only one wait. The same key or click that confirms a pick in Select switches the state to Reveal in that frame. Reveal is first handled on the next frame, when a button-down query is probably false again. For Unity's own Input that is certain; for hInput it is probably the same behaviour. So a confirming click does not also skip the reveal. Likewise, a press that ends Reveal moves the state to NextRound, and NextRound is handled a frame later. The player therefore sees the opened shells and has to press again to move on, so the outcome is never hidden.

The game-over pause needs more care because it runs in a coroutine. StartCoroutine runs the coroutine up to its first yield immediately, in the same frame that Reveal started it. If that frame was a skip press, checking for a skip before yielding would swallow the press twice. To avoid that, the skippable path counts the remaining time by hand and yields before each check. When the flag is off, the original WaitForSeconds line is kept unchanged, so default timing is exactly as today. Time.deltaTime is scaled time, which matches what WaitForSeconds waits on.

Pausing needs a check too. Update returns early when IngameMenuManager.Instance.IsGamePlaying() is false, so Reveal and NextRound can never be skipped from a pause menu. The coroutine does not go through that guard, so it checks IsGamePlaying itself before honouring a skip. Otherwise a Submit used to navigate the pause menu could open the end screen. The Intro wait is left alone. It happens once, it is short at 0.9, and a press carried over from starting the game could otherwise skip it by accident.

On Android, confirmation comes through ConfirmAndroidShellSelection rather than Submit. Touches are probably reported as left mouse-button presses too, so a tap should skip there as well. Even if they are not, the waits simply keep their current length, which is the safe fallback. The class header comment describes Reveal and NextRound as counting down, so I will extend it to mention the early exit. The WaitForGameOver summary will also say that its pause can be cut short.

Here are two examples with delayRevealAll 1.5 at 60 fps. With the flag off, a Submit pressed on the tenth Reveal frame is ignored, and RevealAll still happens after about 90 frames. With the flag on, the same press sets timerRevealAll to 0 in that frame. RevealAll runs at once, and the state becomes NextRound with timerNextRound refilled to 1.5. A second press a few frames later rebuilds the table and returns to Spawn immediately, instead of about 90 frames later.

Callers are unaffected. The scene setup assigns only scoreText, livesDisplay and axisUIName, so the new field stays false there. The existing tests that wait for Reveal, NextRound and GameOver by stepping frames keep their timing. A new test should enable the flag, reach Reveal, press Submit, and check that NextRound is reached one frame later rather than after the full delay. It should check the same for Spawn after a second press, and for GameOver once lives run out. It should also check that with the flag off, a press during Reveal leaves the state at Reveal.

@@ -2,8 +2,10 @@
  * Runs one shell-game session as a state machine stepped each frame in Update. Intro waits out a
  * start delay and spawns shells, Spawn waits for the spawner and starts the shuffler, Shuffle
  * waits for it to stop, Select moves a highlight and scores the pick, and Reveal and NextRound
- * count down before rebuilding the table or ending the game. Round sizes come either from an
- * adaptivity stage or from random counts for the run's axis type. Mouse hover events and an
+ * count down before rebuilding the table or ending the game. When delay skipping is enabled, a
+ * Submit press or left click ends those waits, and the pause before the end screen, early.
+ * Round sizes come either from an adaptivity stage or from random counts for the run's axis
+ * type. Mouse hover events and an
  * Android confirm button feed the shared selectedShell and hasConfirmedValidShell fields, which
  * Select reads. Start must load runData before anything reads AxisType or the adaptivity flag.
  */
@@ -69,6 +71,14 @@
     private float delayRoundStart = 0.9f;
 
     /// <summary>
+    /// When true, pressing Submit or the left mouse button ends the Reveal wait, the NextRound
+    /// wait or the pause before the end screen at once. Off by default, so every wait runs fully.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Whether the waits after a pick, before the next round and before the end screen can be skipped.")]
+    private bool skipDelaysEnabled;
+
+    /// <summary>
     /// Delay between wasd movements in the shell selection phase.
     /// </summary>
     private readonly float maxSelectionDelay = 0.275f;
@@ -285,6 +295,19 @@
         timerRoundStart = delayRoundStart;
         timerRevealAll = delayRevealAll;
         timerNextRound = delayNextRound;
+    }
+
+    /// <summary>
+    /// True on the frame Submit or the left mouse button goes down, if delay skipping is enabled.
+    /// Both inputs report only the frame they went down, so one press never carries over into the
+    /// next phase.
+    /// </summary>
+    private bool IsDelaySkipRequested()
+    {
+        if (!skipDelaysEnabled)
+            return false;
+
+        return hInput.GetButtonDown("Submit") || Input.GetMouseButtonDown(0);
     }
 
     /// <summary>
@@ -496,6 +519,10 @@
             case ShellGameState.Reveal:
                 // After the delay, every shell is opened before the round's outcome is decided.
                 timerRevealAll = Mathf.Max(0f, timerRevealAll - Time.deltaTime);
+                // A skip press ends the wait in this frame; the press that confirmed the pick was
+                // handled in Select one frame earlier and does not count here.
+                if (IsDelaySkipRequested())
+                    timerRevealAll = 0f;
                 if (timerRevealAll == 0f)
                 {
                     ShellSpawner.Instance.RevealAll();
@@ -529,6 +556,9 @@
                 // After the wait, old shells are removed, the table is resized, and new shells are
                 // spawned, returning to Spawn with sonification muted until the next shuffle ends.
                 timerNextRound = Mathf.Max(0f, timerNextRound - Time.deltaTime);
+                // A skip press ends the wait in this frame and the next round is built at once.
+                if (IsDelaySkipRequested())
+                    timerNextRound = 0f;
                 if (timerNextRound == 0f)
                 {
                     AudioManager.Instance.GameModeMutedSonification = true;
@@ -548,11 +578,29 @@
     }
 
     /// <summary>
-    /// Reuses delayNextRound as the pause before the end screen.
+    /// Reuses delayNextRound as the pause before the end screen. With delay skipping enabled, a
+    /// skip press while the game is playing ends the pause early.
     /// </summary>
     IEnumerator WaitForGameOver()
     {
-        yield return new WaitForSeconds(delayNextRound);
+        if (!skipDelaysEnabled)
+        {
+            yield return new WaitForSeconds(delayNextRound);
+        }
+        else
+        {
+            // Counted by hand so a skip press can end the pause. The yield comes before each check,
+            // so the press that ended Reveal in the starting frame does not also skip this pause.
+            float remaining = delayNextRound;
+            while (remaining > 0f)
+            {
+                yield return null;
+                if (IngameMenuManager.Instance.IsGamePlaying() && IsDelaySkipRequested())
+                    break;
+                remaining -= Time.deltaTime;
+            }
+        }
+
         GameOver();
     }
     /// <summary>
